A player's stats object starts out filled with empty stats, and nothing on it says whether the numbers came from the server. A screen drawn before a fetch finishes therefore shows a real-looking zero record, and code that did not start the fetch is never told when figures arrive.

Please let callers ask whether lifetime stats, the casual and blitz parts, and the head-to-head record have actually been received, and let them be notified whenever lifetime stats or the head-to-head record are set. Existing numbers, fetches and callbacks must keep behaving as they do.

The constructor fills _blitzStats and _casualStats with fresh GameStats objects, and the public getters hand those out straight away. TotalWins and its neighbours add the two objects together, so they always produce a number. Before any response arrives that number is probably 0, since a newly built GameStats has nothing to count. That is convenient for callers, who never have to deal with a missing object, but it makes a player whose stats are still on the way look exactly like a player who has never won a match.

The information needed to separate the two cases does exist for a moment. SetStatsFields knows whether the data holds a record at all, because it returns early when GetRecord gives null, and it knows which of the casual and blitz entries are there. It uses that knowledge to decide what to replace and then forgets it. SetStatsAgainst is similar: it builds a new StatsAgainst from whatever it receives and leaves no trace of whether there was any data behind it. So the right place to remember the answer is these two methods, where everything is stored.

I considered leaving the stats objects null until they are loaded. That would carry the same information, but every existing reader of BlitzStats, CasualStats or the totals would then need a check, and the totals themselves would fail on a fresh instance. I also considered guessing from the counts, treating all zeros as not loaded. That is wrong for precisely the player who matters here, the one who is known to the server and has no games yet. Separate booleans next to the existing objects avoid both problems and leave every current getter as it is.

One flag is not enough. The file header says that missing entries leave the previous stats in place, so a record may bring casual stats and no blitz stats. I want HasCasualStats and HasBlitzStats to follow their own entries, and HasLifetimeStats to mean that a record object has been read, whatever was in it. The last one is set directly after the null check rather than inside either branch. An empty record is still an answer from the server, and a screen should be able to say that no matches have been played instead of waiting forever. Since absent entries keep older stats, these three flags only ever go from false to true.

The head-to-head flag has to behave differently. SetStatsAgainst replaces the record outright, so an earlier real record can be followed by one built from null data. HasLocalUserStatsAgainst is therefore assigned from data != null on every call and can fall back to false. I set it after the StatsAgainst constructor has run, so that if the constructor ever throws, the old object and the old flag still belong together.

Flags alone only help code that looks at the right time. User builds its UserStats, exposes it through a public Stats property and calls FetchStatsAgainst on it itself, so a screen holding that object need not be the one that receives the completion callback. It would have to poll the flags. An event, StatsUpdated, closes that gap, and passing the UserStats instance as the argument lets one handler serve several players. It fires at the end of each of the two methods, once the values and the flags are both in place, so a handler never sees a new GameStats with an old flag.

Take a fresh instance and a record whose casual entry amounts to 3 wins, with no blitz entry. At present TotalWins goes from 0 to 3, and BlitzStats is still the object from the constructor, with no sign that blitz was never reported. With the new code TotalWins is still 3, while HasLifetimeStats and HasCasualStats are true, HasBlitzStats is false, and StatsUpdated fires once. As a second example, SetStatsAgainst called with null data today just swaps in another StatsAgainst. Afterwards it does the same swap, leaves HasLocalUserStatsAgainst false and still fires, because the object did change.

The event has some costs that I accept. A response carrying both a head-to-head record and lifetime stats reaches both methods and so raises it twice. Merging these would mean moving the raise out of SetStatsAgainst, which is public and can be called directly, and then such calls would go unannounced. The event comment states this. A handler that throws would also break into the fetch that triggered it, probably before the completion callback runs, and a subscriber that goes away must unsubscribe, as with any C# event. With no subscribers the raise does nothing, because the delegate is copied to a local and checked for null first.

Nothing a current caller passes or reads has to change. No signature is altered, the GameStats and StatsAgainst objects are created under the same conditions as before, and the requests are not involved. The header comment and the summary on SetStatsAgainst do need a few more words, since both describe what is stored.

A test should pin down that all four flags are false on a new instance, and that SetStatsAgainst with data turns its flag on and with null turns it off again, raising the event each time with the right instance. SetStatsFields is private, so its cases have to go through a fetch, which probably needs a stubbed client: no record leaves everything untouched and silent, an empty record sets only HasLifetimeStats, and a casual-only record leaves HasBlitzStats as it was. It is also worth checking inside a handler that the flags are already up to date.

@@ -3,7 +3,8 @@
  * player, and fills them from server responses. Each fetch sends an OAuth request and reads a
  * record object, whose casual and blitz entries replace the matching GameStats; missing entries
  * leave the previous ones. The total properties add the casual and blitz counts together and
- * derive ratios from them.
+ * derive ratios from them. All stats start out empty, so the Has properties tell which of them
+ * were really received, and the StatsUpdated event tells when they are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	
 	StatsAgainst _localUserStatsAgainst;
 	
+	bool _hasLifetimeStats;
+	bool _hasBlitzStats;
+	bool _hasCasualStats;
+	bool _hasLocalUserStatsAgainst;
+	
 	public UserStats() {
 		_blitzStats = new GameStats();
 		_casualStats = new GameStats();
@@ -28,6 +34,29 @@
 	public GameStats CasualStats { get { return _casualStats; } }
 	
 	public StatsAgainst LocalUserStatsAgainst { get { return _localUserStatsAgainst; } }
+	
+	/// <summary>
+	/// Raised with this instance after the lifetime stats or the head-to-head record have been set.
+	/// A response that carries both raises it once for each.
+	/// </summary>
+	public event Action<UserStats> StatsUpdated;
+	
+	/// <summary>
+	/// True once a lifetime record has been received, even one without casual and blitz entries.
+	/// While it is false the totals only reflect the empty initial stats.
+	/// </summary>
+	public bool HasLifetimeStats { get { return _hasLifetimeStats; } }
+	
+	/// <summary>
+	/// True once a lifetime record with an entry for that mode has been received.
+	/// </summary>
+	public bool HasBlitzStats { get { return _hasBlitzStats; } }
+	public bool HasCasualStats { get { return _hasCasualStats; } }
+	
+	/// <summary>
+	/// True while the current head-to-head record was built from actual data.
+	/// </summary>
+	public bool HasLocalUserStatsAgainst { get { return _hasLocalUserStatsAgainst; } }
 	
 	
 	public int TotalWins { get { return _casualStats.wins + _blitzStats.wins; } }
@@ -168,10 +197,14 @@
 	}
 	
 	/// <summary>
-	/// Replaces the head-to-head record outright instead of merging into it.
+	/// Replaces the head-to-head record outright instead of merging into it. Without data the
+	/// record counts as not received, even if an earlier one was.
 	/// </summary>
 	public void SetStatsAgainst(Dictionary<string,object> data, string opponentUUID) {
 		_localUserStatsAgainst = new StatsAgainst(data, opponentUUID);
+		_hasLocalUserStatsAgainst = (data != null);
+		
+		RaiseStatsUpdated();
 	}
 	
 	void SetStatsFields(Dictionary<string,object> data) {
@@ -179,14 +212,29 @@
 		if (record == null) {
 			return;
 		}
+		_hasLifetimeStats = true;
 		
 		if (record.ContainsKey<Dictionary<string,object>>("casual")) {
 			Dictionary<string,object> casualRecord = (Dictionary<string,object>)record["casual"];
 			_casualStats = new GameStats(casualRecord);
+			_hasCasualStats = true;
 		}
 		if (record.ContainsKey<Dictionary<string,object>>("blitz")) {
 			Dictionary<string,object> blitzRecord = (Dictionary<string,object>)record["blitz"];
 			_blitzStats = new GameStats(blitzRecord);
+			_hasBlitzStats = true;
+		}
+		
+		RaiseStatsUpdated();
+	}
+	
+	/// <summary>
+	/// Call only after the stats and their flags are both in place, so handlers see them agree.
+	/// </summary>
+	void RaiseStatsUpdated() {
+		Action<UserStats> handler = StatsUpdated;
+		if (handler != null) {
+			handler(this);
 		}
 	}
 
